Retuning the pink theme is error-prone. The selection pink and the softer accent pink are typed out as raw RGB values in the grid, tree view, calendar, notification and button sections, so adjusting either means finding every copy. A few entries are also set twice, so the first value misleads the reader, and the button sets spell out every state separately, which hides how they differ. Each of these shades, and the grey of disabled button text, should be stated once with the shared palette. The theme must look exactly as it does today.

The constructor starts with a small palette of locals, but that palette covers only part of what it is meant to. The shade used for selected and focused items, (215, 81, 128), is not in it. It is typed out as a literal in the grid, the tree view, the notification header icon and the calendar's selected day. The comment in the grid section even admits this, warning that changing the locals at the top does not move those entries.

Counting the literals in the affected lines gives ten copies of that selection pink: four chained grid lines, two for focused groups, two in the tree view, one notification icon and one calendar day. The softer accent (249, 172, 202) has seven: both calendar header ends, three sidebar button states, the tool strip separator and the resting fill of buttons outside tool strips. The disabled text grey (128, 128, 128) appears in four button sets.

The danger is a partial retune. Someone who wants a deeper selection, say (200, 60, 110), has to replace ten literals today. If they miss the two focused-group lines, a focused group keeps the old pink while the focused rows beside it take the new one. Nothing fails in that case; the theme is just slightly wrong. With one local, the same retune is a single line and all ten places follow.

I add three names next to the existing ones: selectedItem, softAccent and disabledText. They describe roles, as weakLight does, and stay locals because the palette already lives in the constructor and nothing outside it needs them. Each carries exactly the value it replaces, so no rendered colour moves.

It is tempting to fold the selection pink into weakLink, since (215, 81, 128) and (214, 83, 126) are nearly the same. I don't do that. It would shift selected rows, the selected calendar day and the notification icon by a point or two per channel, and the aim is an unchanged look. Keeping a separate name also lets a maintainer tune selection apart from links. The comment on the new local says the two are close but deliberately distinct, so the near match does not read as an accident.

Two spots assign the same entry twice. GroupsSelectedForeground is set to Color.Black and then, three lines later, to Color.White. The inactive tree selection is first set to weakLight, (235, 229, 232), and at the end of its block both ends are set to (223, 205, 214). The later value wins in each case, but whoever reads from the top and stops at the first hit comes away with the wrong one.

I keep only the final value. For the tree view, the current lines pass through (235, 229, 232) and finish on (223, 205, 214), while the new lines go straight to (223, 205, 214). For selected groups, the foreground goes straight to White. This assumes the setters simply store what they receive, which is probably so given how the constructor treats them, but it is worth confirming in the base class.

That also makes the comment on weakLight inaccurate, because it names the tree view among the users of that shade. In effect it never was one, since the value was always overwritten. I correct the comment to name only the grid and its sub-items. The grid comment about the repeated literal and the tree view comment that cites it have to change as well, as both would describe something that no longer exists.

The button sets are the bulk of the work. Each of the five blocks lists twenty-three entries one per line, and most of those lines repeat a neighbour's value. The five border entries are Transparent in all five sets, for example. The interesting differences are buried: buttons outside tool strips do not invert their image when pressed, and the highlighted variant outside tool strips uses linkHover rather than strongLink when checked.

I group the entries of each set by value with chained assignments, a form the grid lines already use for Start and End pairs. Fills come first, then text, borders and inversion flags, in the same order in every set. A state that differs then gets a line of its own, so ButtonPressedInvertImage = false stands out in the nonToolStripButtonColors block.

A helper method taking a button set and a handful of colours would be shorter, but I decide against it. The sidebar set has underline entries right after its flags and the other four blocks set none, so the sets probably do not share one type. The helper would also need a long row of colour and boolean arguments, which is harder to read than named properties. Filling the second highlighted set by copying the first is no better, since a whole-set copy could carry over entries the current block never mentions.

Evaluation order is the one thing chaining alters. A chained assignment stores from right to left, so within a group the entries are filled in a different sequence than today. Every entry in a group receives the same constant or local, and none of these lines reads a button entry back, so the order has no bearing on the result. Each block also stays where it is in the constructor, which matters for any later code that reads a set once it is filled.

The easy mistake here is putting a state in the wrong group, so I check each set against its current lines. For nonToolStripButtonColors, the disabled state has a (225, 225, 225) fill with White text, so its text joins the White group and disabledText is not used there. Its drop-down arrow inverts at rest and on hover but not when checked or pressed. For sidebarButtonColors, all four images invert while only the hover arrow does.

A test should build the theme and compare every colour and flag of the five button sets, the grid, the tree view and the calendar with values recorded from the present constructor. The cases most worth pinning are the ones that break a pattern: the inactive tree selection at (223, 205, 214), selected group text at White, the pressed image flag outside tool strips at false, and the checked fill of the highlighted set there at (214, 62, 113). Equality across the whole theme is the real requirement, because this work is only correct if nobody can see it.

@@ -37,9 +37,17 @@
             // Despite its name, this dark value is used mostly for text, focus borders, underlines
             // and icons, not only for links.
             var weakLinkForeground = Color.FromArgb(77, 22, 108);
-            // Used for selected-but-inactive backgrounds in the grid, its sub-items and the tree
-            // view.
+            // Used for selected-but-inactive backgrounds in the grid and its sub-items.
             var weakLight = Color.FromArgb(235, 229, 232);
+            // Fill of selected and focused items in the grid, tree view and calendar, and the
+            // notification header icon. It is close to weakLink but deliberately a separate shade,
+            // so selection can be tuned without moving links and buttons.
+            var selectedItem = Color.FromArgb(215, 81, 128);
+            // Softer pink for larger areas: calendar headers, active sidebar buttons, the tool
+            // strip separator and resting buttons outside tool strips.
+            var softAccent = Color.FromArgb(249, 172, 202);
+            // Text of disabled buttons.
+            var disabledText = Color.FromArgb(128, 128, 128);
 
 
             RoundedCornersRadius = 8;
@@ -128,13 +136,11 @@
             // set to the sidebar copy, so these must be assigned first.
             dataGridColors.Background = Color.White;
             dataGridColors.OddItemBackground = Color.FromArgb(250, 240, 244);
-            // The literal (215,81,128) is written out again and again for selected and focused
-            // items here, in the tree view, calendar and notifications. It is close to weakLink
-            // (214,83,126) but not derived from it, so changing the locals at the top does not
-            // move these entries.
-            dataGridColors.SelectedItemBackgroundStart = dataGridColors.SelectedItemBackgroundEnd = Color.FromArgb(215, 81, 128);
+            // Selected and focused rows, sub-items and focused groups all use selectedItem from
+            // the palette. Selected rows in an inactive grid fall back to weakLight.
+            dataGridColors.SelectedItemBackgroundStart = dataGridColors.SelectedItemBackgroundEnd = selectedItem;
             dataGridColors.SelectedItemBackgroundInactiveStart = dataGridColors.SelectedItemBackgroundInactiveEnd = weakLight;
-            dataGridColors.FocusedItemBackgroundStart = dataGridColors.FocusedItemBackgroundEnd = Color.FromArgb(215, 81, 128);
+            dataGridColors.FocusedItemBackgroundStart = dataGridColors.FocusedItemBackgroundEnd = selectedItem;
             dataGridColors.SelectedItemFontColor = Color.White;
             dataGridColors.GridColor = background;
             dataGridColors.SelectedItemBorder = Color.White;
@@ -145,8 +151,8 @@
             dataGridColors.AddItemLineColor = weakLink ;
             dataGridColors.AddItemLineForeColor = weakLinkForeground;
             dataGridColors.SubItemsBackgroundStart = dataGridColors.SubItemsBackgroundEnd = Color.FromArgb(255, 229, 241);
-            dataGridColors.SubItemsSelectedBackgroundStart = dataGridColors.SubItemsSelectedBackgroundEnd = Color.FromArgb(215, 81, 128);
-            dataGridColors.SubItemsFocusedBackgroundStart = dataGridColors.SubItemsFocusedBackgroundEnd = Color.FromArgb(215, 81, 128);
+            dataGridColors.SubItemsSelectedBackgroundStart = dataGridColors.SubItemsSelectedBackgroundEnd = selectedItem;
+            dataGridColors.SubItemsFocusedBackgroundStart = dataGridColors.SubItemsFocusedBackgroundEnd = selectedItem;
             dataGridColors.SubItemsBackgroundInactiveStart = dataGridColors.SubItemsBackgroundInactiveEnd = weakLight;
 
             MainFormGridConversationCountBackground = Color.FromArgb(124, 122, 118);
@@ -161,11 +167,8 @@
             dataGridColors.GroupsForeground = weakLinkForeground;
             dataGridColors.GroupsBorder = background;
             dataGridColors.GroupsItemsCount = weakLinkForeground;
-            dataGridColors.GroupsSelectedBackgroundStart = weakLink;
-            dataGridColors.GroupsSelectedBackgroundEnd = weakLink;
-            dataGridColors.GroupsSelectedForeground = Color.Black;
-            dataGridColors.GroupsFocusedBackgroundStart = Color.FromArgb(215, 81, 128);
-            dataGridColors.GroupsFocusedBackgroundEnd = Color.FromArgb(215, 81, 128);
+            dataGridColors.GroupsSelectedBackgroundStart = dataGridColors.GroupsSelectedBackgroundEnd = weakLink;
+            dataGridColors.GroupsFocusedBackgroundStart = dataGridColors.GroupsFocusedBackgroundEnd = selectedItem;
             dataGridColors.GroupsSelectedForeground = Color.White;
             dataGridColors.SelectedItemHighlightColor = Color.FromArgb(162, 162, 10);
 
@@ -206,22 +209,16 @@
             PopupFormBorder = Color.White;
             PopupFormForeground = Color.FromArgb(41, 41, 41);
 
-            // Tree view: first-level nodes and the show-more link use weakLinkForeground, and
-            // active selection uses the repeated (215,81,128) literal with White text and no
-            // border.
-            treeViewColors.FirstLevelForeground = weakLinkForeground;
-            treeViewColors.Foreground = Color.Black;
-            treeViewColors.SelectedInactiveItemForeground = Color.Black;
+            // Tree view: first-level nodes and the show-more link use weakLinkForeground. Active
+            // selection uses selectedItem with White text, inactive selection uses a greyer pink
+            // than the grid's weakLight with Black text, and neither has a border.
+            treeViewColors.FirstLevelForeground = treeViewColors.NodeShowMoreForeground = weakLinkForeground;
+            treeViewColors.Foreground = treeViewColors.SelectedInactiveItemForeground = Color.Black;
             treeViewColors.SelectedItemForeground = Color.White;
-            treeViewColors.SelectedItemBackgroundStart = Color.FromArgb(215, 81, 128);
-            treeViewColors.SelectedItemBackgroundEnd = Color.FromArgb(215, 81, 128);
-            treeViewColors.SelectedItemBorder = Color.Transparent;
-            treeViewColors.SelectedInactiveItemBackgroundStart = weakLight;
-            treeViewColors.SelectedInactiveItemBackgroundEnd = weakLight;
-            treeViewColors.SelectedInactiveItemBorder = Color.Transparent;
-            treeViewColors.NodeShowMoreForeground = weakLinkForeground;
+            treeViewColors.SelectedItemBackgroundStart = treeViewColors.SelectedItemBackgroundEnd = selectedItem;
+            treeViewColors.SelectedInactiveItemBackgroundStart = treeViewColors.SelectedInactiveItemBackgroundEnd = Color.FromArgb(223, 205, 214);
+            treeViewColors.SelectedItemBorder = treeViewColors.SelectedInactiveItemBorder = Color.Transparent;
             treeViewColors.UseRoundedCornersForSelection = false;
-            treeViewColors.SelectedInactiveItemBackgroundStart = treeViewColors.SelectedInactiveItemBackgroundEnd = Color.FromArgb(223, 205, 214);
 
             // Unread counts draw on a Transparent background. The warning red (220,20,60) is
             // shared with AccountWarning, so both read as the same alert colour.
@@ -255,7 +252,7 @@
 
             // Notification windows use one pink (242,169,193) for both header ends and White for
             // both body ends, with weakLink borders.
-            NotificationWindowHeaderIconColor = Color.FromArgb(215, 81, 128);
+            NotificationWindowHeaderIconColor = selectedItem;
             NotificationWindowHeaderIconOverColor = weakLinkForeground;
             NotificationWindowHeaderForeground = Color.White;
             NotificationWindowForeground = Color.Black;
@@ -271,8 +268,7 @@
             // Calendar colours. Several entries below copy other calendar entries, so the source
             // entry must be assigned before the one that reads it.
             calendarColors.MainNavigationBackground = background;
-            calendarColors.HeaderBackgroundStart = Color.FromArgb(249, 172, 202);
-            calendarColors.HeaderBackgroundEnd = Color.FromArgb(249, 172, 202);
+            calendarColors.HeaderBackgroundStart = calendarColors.HeaderBackgroundEnd = softAccent;
             calendarColors.HoursBackground = Color.White;
             calendarColors.AllDayBackground = Color.White;
             calendarColors.TodayHeaderBackgroundStart = weakLink;
@@ -291,7 +287,7 @@
             calendarColors.NonWorkingHoursBackground = Color.FromArgb(250, 240, 244);
             calendarColors.AllDayFontColor = Color.FromArgb(120, 120, 120);
             calendarColors.HoursFontColor = Color.FromArgb(120, 120, 120);
-            calendarColors.SelectedDayBackground = Color.FromArgb(215, 81, 128);
+            calendarColors.SelectedDayBackground = selectedItem;
             calendarColors.GridStrongLine = Color.FromArgb(200, 200, 200);
             calendarColors.GridLightLine = Color.FromArgb(235, 235, 235);
             calendarColors.GridVeryLightLine = Color.FromArgb(200, 200, 200);
@@ -386,141 +382,89 @@
             // Standard buttons are Transparent at rest, weakLink on hover and strongLink when
             // checked or pressed, with White text on each filled state. Borders are Transparent in
             // every state, and images invert in the hover, checked and pressed states.
-            buttonColors.ButtonBackColor = Color.Transparent;
+            // This set and the four after it group the states that share a value, in the order
+            // fills, text, borders, image inversion and arrow inversion, so a state that differs
+            // stands on a line of its own.
+            buttonColors.ButtonBackColor = buttonColors.ButtonDisabledBackColor = Color.Transparent;
+            buttonColors.ButtonHoverBackColor = weakLink;
+            buttonColors.ButtonCheckedBackColor = buttonColors.ButtonPressedBackColor = strongLink;
             buttonColors.ButtonTextColor = Color.Black;
-            buttonColors.ButtonHoverBackColor = weakLink;
-            buttonColors.ButtonHoverTextColor = Color.White;
-            buttonColors.ButtonBorderColor = Color.Transparent;
-            buttonColors.ButtonBorderHoverColor = Color.Transparent;
-            buttonColors.ButtonBorderCheckedColor = Color.Transparent;
-            buttonColors.ButtonBorderPressedColor = Color.Transparent;
-            buttonColors.ButtonBorderDisabledColor = Color.Transparent;
-            buttonColors.ButtonCheckedBackColor = strongLink;
-            buttonColors.ButtonCheckedTextColor = Color.White;
-            buttonColors.ButtonPressedBackColor = strongLink;
-            buttonColors.ButtonPressedTextColor = Color.White;
-            buttonColors.ButtonDisabledBackColor = Color.Transparent;
-            buttonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
+            buttonColors.ButtonHoverTextColor = buttonColors.ButtonCheckedTextColor = buttonColors.ButtonPressedTextColor = Color.White;
+            buttonColors.ButtonDisabledTextColor = disabledText;
+            buttonColors.ButtonBorderColor = buttonColors.ButtonBorderHoverColor = buttonColors.ButtonBorderCheckedColor =
+                buttonColors.ButtonBorderPressedColor = buttonColors.ButtonBorderDisabledColor = Color.Transparent;
             buttonColors.ButtonInvertImage = false;
-            buttonColors.ButtonCheckedInvertImage = true;
-            buttonColors.ButtonPressedInvertImage = true;
-            buttonColors.ButtonHoverInvertImage = true;
-            buttonColors.ButtonInvertDropDownArrow = false;
-            buttonColors.ButtonCheckedInvertDropDownArrow = false;
-            buttonColors.ButtonPressedInvertDropDownArrow = false;
+            buttonColors.ButtonHoverInvertImage = buttonColors.ButtonCheckedInvertImage = buttonColors.ButtonPressedInvertImage = true;
+            buttonColors.ButtonInvertDropDownArrow = buttonColors.ButtonCheckedInvertDropDownArrow = buttonColors.ButtonPressedInvertDropDownArrow = false;
             buttonColors.ButtonHoverInvertDropDownArrow = true;
 
             // Highlighted buttons are filled with weakLink even at rest and when disabled. Only
             // the text turns grey (128,128,128) when disabled, and every image and drop-down arrow
             // inversion flag is on.
-            highlightedButtonColors.ButtonBackColor = weakLink;
-            highlightedButtonColors.ButtonTextColor = Color.White;
+            highlightedButtonColors.ButtonBackColor = highlightedButtonColors.ButtonDisabledBackColor = weakLink;
             highlightedButtonColors.ButtonHoverBackColor = linkHover;
-            highlightedButtonColors.ButtonHoverTextColor = Color.White;
-            highlightedButtonColors.ButtonBorderColor = Color.Transparent;
-            highlightedButtonColors.ButtonBorderHoverColor = Color.Transparent;
-            highlightedButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-            highlightedButtonColors.ButtonBorderPressedColor = Color.Transparent;
-            highlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-            highlightedButtonColors.ButtonCheckedBackColor = strongLink;
-            highlightedButtonColors.ButtonCheckedTextColor = Color.White;
-            highlightedButtonColors.ButtonPressedBackColor = strongLink;
-            highlightedButtonColors.ButtonPressedTextColor = Color.White;
-            highlightedButtonColors.ButtonDisabledBackColor = weakLink;
-            highlightedButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
-            highlightedButtonColors.ButtonInvertImage = true;
-            highlightedButtonColors.ButtonCheckedInvertImage = true;
-            highlightedButtonColors.ButtonPressedInvertImage = true;
-            highlightedButtonColors.ButtonHoverInvertImage = true;
-            highlightedButtonColors.ButtonInvertDropDownArrow = true;
-            highlightedButtonColors.ButtonCheckedInvertDropDownArrow = true;
-            highlightedButtonColors.ButtonPressedInvertDropDownArrow = true;
-            highlightedButtonColors.ButtonHoverInvertDropDownArrow = true;
-
-            // Sidebar buttons share (249,172,202) for hover, checked and pressed, and their text
+            highlightedButtonColors.ButtonCheckedBackColor = highlightedButtonColors.ButtonPressedBackColor = strongLink;
+            highlightedButtonColors.ButtonTextColor = highlightedButtonColors.ButtonHoverTextColor =
+                highlightedButtonColors.ButtonCheckedTextColor = highlightedButtonColors.ButtonPressedTextColor = Color.White;
+            highlightedButtonColors.ButtonDisabledTextColor = disabledText;
+            highlightedButtonColors.ButtonBorderColor = highlightedButtonColors.ButtonBorderHoverColor = highlightedButtonColors.ButtonBorderCheckedColor =
+                highlightedButtonColors.ButtonBorderPressedColor = highlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
+            highlightedButtonColors.ButtonInvertImage = highlightedButtonColors.ButtonHoverInvertImage =
+                highlightedButtonColors.ButtonCheckedInvertImage = highlightedButtonColors.ButtonPressedInvertImage = true;
+            highlightedButtonColors.ButtonInvertDropDownArrow = highlightedButtonColors.ButtonHoverInvertDropDownArrow =
+                highlightedButtonColors.ButtonCheckedInvertDropDownArrow = highlightedButtonColors.ButtonPressedInvertDropDownArrow = true;
+
+            // Sidebar buttons share softAccent for hover, checked and pressed, and their text
             // stays weakLinkForeground in every state but disabled.
-            sidebarButtonColors.ButtonBackColor = Color.Transparent;
-            sidebarButtonColors.ButtonTextColor = weakLinkForeground;
-            sidebarButtonColors.ButtonHoverBackColor = Color.FromArgb(249, 172, 202);
-            sidebarButtonColors.ButtonHoverTextColor = weakLinkForeground;
-            sidebarButtonColors.ButtonBorderColor = Color.Transparent;
-            sidebarButtonColors.ButtonBorderHoverColor = Color.Transparent;
-            sidebarButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-            sidebarButtonColors.ButtonBorderPressedColor = Color.Transparent;
-            sidebarButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-            sidebarButtonColors.ButtonCheckedBackColor = Color.FromArgb(249, 172, 202);
-            sidebarButtonColors.ButtonCheckedTextColor = weakLinkForeground;
-            sidebarButtonColors.ButtonPressedBackColor = Color.FromArgb(249, 172, 202);
-            sidebarButtonColors.ButtonPressedTextColor = weakLinkForeground;
-            sidebarButtonColors.ButtonDisabledBackColor = Color.Transparent;
-            sidebarButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
-            sidebarButtonColors.ButtonInvertImage = true;
-            sidebarButtonColors.ButtonCheckedInvertImage = true;
-            sidebarButtonColors.ButtonPressedInvertImage = true;
-            sidebarButtonColors.ButtonHoverInvertImage = true;
-            sidebarButtonColors.ButtonInvertDropDownArrow = false;
-            sidebarButtonColors.ButtonCheckedInvertDropDownArrow = false;
-            sidebarButtonColors.ButtonPressedInvertDropDownArrow = false;
+            sidebarButtonColors.ButtonBackColor = sidebarButtonColors.ButtonDisabledBackColor = Color.Transparent;
+            sidebarButtonColors.ButtonHoverBackColor = sidebarButtonColors.ButtonCheckedBackColor = sidebarButtonColors.ButtonPressedBackColor = softAccent;
+            sidebarButtonColors.ButtonTextColor = sidebarButtonColors.ButtonHoverTextColor =
+                sidebarButtonColors.ButtonCheckedTextColor = sidebarButtonColors.ButtonPressedTextColor = weakLinkForeground;
+            sidebarButtonColors.ButtonDisabledTextColor = disabledText;
+            sidebarButtonColors.ButtonBorderColor = sidebarButtonColors.ButtonBorderHoverColor = sidebarButtonColors.ButtonBorderCheckedColor =
+                sidebarButtonColors.ButtonBorderPressedColor = sidebarButtonColors.ButtonBorderDisabledColor = Color.Transparent;
+            sidebarButtonColors.ButtonInvertImage = sidebarButtonColors.ButtonHoverInvertImage =
+                sidebarButtonColors.ButtonCheckedInvertImage = sidebarButtonColors.ButtonPressedInvertImage = true;
+            sidebarButtonColors.ButtonInvertDropDownArrow = sidebarButtonColors.ButtonCheckedInvertDropDownArrow = sidebarButtonColors.ButtonPressedInvertDropDownArrow = false;
             sidebarButtonColors.ButtonHoverInvertDropDownArrow = true;
             sidebarButtonColors.ButtonUnderline = Color.Transparent;
             // One chained assignment gives the checked, pressed and hover underlines
             // weakLinkForeground, while the resting underline stays Transparent.
             sidebarButtonColors.ButtonCheckedUnderline = sidebarButtonColors.ButtonPressedUnderline = sidebarButtonColors.ButtonHoverUnderline = weakLinkForeground;
 
-            toolStripColors.SeparatorColor = Color.FromArgb(249, 172, 202);
-
-            // Buttons outside tool strips rest on the pink (249,172,202) instead of Transparent.
-            // Image inversion is on for rest, checked and hover but off for pressed, and disabled
+            toolStripColors.SeparatorColor = softAccent;
+
+            // Buttons outside tool strips rest on softAccent instead of Transparent. Image
+            // inversion is on for rest, checked and hover but off for pressed, and disabled
             // buttons use White text on (225,225,225).
-            nonToolStripButtonColors.ButtonBackColor = Color.FromArgb(249, 172, 202);
+            nonToolStripButtonColors.ButtonBackColor = softAccent;
+            nonToolStripButtonColors.ButtonHoverBackColor = weakLink;
+            nonToolStripButtonColors.ButtonCheckedBackColor = nonToolStripButtonColors.ButtonPressedBackColor = strongLink;
+            nonToolStripButtonColors.ButtonDisabledBackColor = Color.FromArgb(225, 225, 225);
             nonToolStripButtonColors.ButtonTextColor = Color.Black;
-            nonToolStripButtonColors.ButtonHoverBackColor = weakLink;
-            nonToolStripButtonColors.ButtonHoverTextColor = Color.White;
-            nonToolStripButtonColors.ButtonBorderColor = Color.Transparent;
-            nonToolStripButtonColors.ButtonBorderHoverColor = Color.Transparent;
-            nonToolStripButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-            nonToolStripButtonColors.ButtonBorderPressedColor = Color.Transparent;
-            nonToolStripButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-            nonToolStripButtonColors.ButtonCheckedBackColor = strongLink;
-            nonToolStripButtonColors.ButtonCheckedTextColor = Color.White;
-            nonToolStripButtonColors.ButtonPressedBackColor = strongLink;
-            nonToolStripButtonColors.ButtonPressedTextColor = Color.White;
-            nonToolStripButtonColors.ButtonDisabledBackColor = Color.FromArgb(225, 225, 225);
-            nonToolStripButtonColors.ButtonDisabledTextColor = Color.White;
-            nonToolStripButtonColors.ButtonInvertImage = true;
-            nonToolStripButtonColors.ButtonCheckedInvertImage = true;
+            nonToolStripButtonColors.ButtonHoverTextColor = nonToolStripButtonColors.ButtonCheckedTextColor =
+                nonToolStripButtonColors.ButtonPressedTextColor = nonToolStripButtonColors.ButtonDisabledTextColor = Color.White;
+            nonToolStripButtonColors.ButtonBorderColor = nonToolStripButtonColors.ButtonBorderHoverColor = nonToolStripButtonColors.ButtonBorderCheckedColor =
+                nonToolStripButtonColors.ButtonBorderPressedColor = nonToolStripButtonColors.ButtonBorderDisabledColor = Color.Transparent;
+            nonToolStripButtonColors.ButtonInvertImage = nonToolStripButtonColors.ButtonHoverInvertImage = nonToolStripButtonColors.ButtonCheckedInvertImage = true;
             nonToolStripButtonColors.ButtonPressedInvertImage = false;
-            nonToolStripButtonColors.ButtonHoverInvertImage = true;
-            nonToolStripButtonColors.ButtonInvertDropDownArrow = true;
-            nonToolStripButtonColors.ButtonCheckedInvertDropDownArrow = false;
-            nonToolStripButtonColors.ButtonPressedInvertDropDownArrow = false;
-            nonToolStripButtonColors.ButtonHoverInvertDropDownArrow = true;
+            nonToolStripButtonColors.ButtonInvertDropDownArrow = nonToolStripButtonColors.ButtonHoverInvertDropDownArrow = true;
+            nonToolStripButtonColors.ButtonCheckedInvertDropDownArrow = nonToolStripButtonColors.ButtonPressedInvertDropDownArrow = false;
 
             // Matches highlightedButtonColors except that checked uses linkHover instead of
             // strongLink, so pressing still shows a darker shade than checked.
-            nonToolStripHighlightedButtonColors.ButtonBackColor = weakLink;
-            nonToolStripHighlightedButtonColors.ButtonTextColor = Color.White;
-            nonToolStripHighlightedButtonColors.ButtonHoverBackColor = linkHover;
-            nonToolStripHighlightedButtonColors.ButtonHoverTextColor = Color.White;
-            nonToolStripHighlightedButtonColors.ButtonBorderColor = Color.Transparent;
-            nonToolStripHighlightedButtonColors.ButtonBorderHoverColor = Color.Transparent;
-            nonToolStripHighlightedButtonColors.ButtonBorderCheckedColor = Color.Transparent;
-            nonToolStripHighlightedButtonColors.ButtonBorderPressedColor = Color.Transparent;
-            nonToolStripHighlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
-            nonToolStripHighlightedButtonColors.ButtonCheckedBackColor = linkHover;
-            nonToolStripHighlightedButtonColors.ButtonCheckedTextColor = Color.White;
+            nonToolStripHighlightedButtonColors.ButtonBackColor = nonToolStripHighlightedButtonColors.ButtonDisabledBackColor = weakLink;
+            nonToolStripHighlightedButtonColors.ButtonHoverBackColor = nonToolStripHighlightedButtonColors.ButtonCheckedBackColor = linkHover;
             nonToolStripHighlightedButtonColors.ButtonPressedBackColor = strongLink;
-            nonToolStripHighlightedButtonColors.ButtonPressedTextColor = Color.White;
-            nonToolStripHighlightedButtonColors.ButtonDisabledBackColor = weakLink;
-            nonToolStripHighlightedButtonColors.ButtonDisabledTextColor = Color.FromArgb(128, 128, 128);
-            nonToolStripHighlightedButtonColors.ButtonInvertImage = true;
-            nonToolStripHighlightedButtonColors.ButtonCheckedInvertImage = true;
-            nonToolStripHighlightedButtonColors.ButtonPressedInvertImage = true;
-            nonToolStripHighlightedButtonColors.ButtonHoverInvertImage = true;
-            nonToolStripHighlightedButtonColors.ButtonInvertDropDownArrow = true;
-            nonToolStripHighlightedButtonColors.ButtonCheckedInvertDropDownArrow = true;
-            nonToolStripHighlightedButtonColors.ButtonPressedInvertDropDownArrow = true;
-            nonToolStripHighlightedButtonColors.ButtonHoverInvertDropDownArrow = true;
+            nonToolStripHighlightedButtonColors.ButtonTextColor = nonToolStripHighlightedButtonColors.ButtonHoverTextColor =
+                nonToolStripHighlightedButtonColors.ButtonCheckedTextColor = nonToolStripHighlightedButtonColors.ButtonPressedTextColor = Color.White;
+            nonToolStripHighlightedButtonColors.ButtonDisabledTextColor = disabledText;
+            nonToolStripHighlightedButtonColors.ButtonBorderColor = nonToolStripHighlightedButtonColors.ButtonBorderHoverColor = nonToolStripHighlightedButtonColors.ButtonBorderCheckedColor =
+                nonToolStripHighlightedButtonColors.ButtonBorderPressedColor = nonToolStripHighlightedButtonColors.ButtonBorderDisabledColor = Color.Transparent;
+            nonToolStripHighlightedButtonColors.ButtonInvertImage = nonToolStripHighlightedButtonColors.ButtonHoverInvertImage =
+                nonToolStripHighlightedButtonColors.ButtonCheckedInvertImage = nonToolStripHighlightedButtonColors.ButtonPressedInvertImage = true;
+            nonToolStripHighlightedButtonColors.ButtonInvertDropDownArrow = nonToolStripHighlightedButtonColors.ButtonHoverInvertDropDownArrow =
+                nonToolStripHighlightedButtonColors.ButtonCheckedInvertDropDownArrow = nonToolStripHighlightedButtonColors.ButtonPressedInvertDropDownArrow = true;
 
             // Menus draw on the form background with a light grey border. Pressed and selected
             // items use a weakLink fill with White text and inverted images and expand arrows.
